Timers in this list cannot be held and continued later. The only options are to let a timer run or to remove it. Removing it releases its callback and loses its id, so a paused game screen or menu has to rebuild the timer from scratch. It also has to work out for itself how much time was left. Lua code should be able to suspend a timer by id so it stops firing, and later let it continue with exactly the time it had left when it was suspended. A reset while suspended should give it a full period on continuing.

Each timer is a record holding its id, `ttl`, the `bOnce` flag, the registry reference `cb` and the absolute game time `next` at which it is due. `Tick` walks a snapshot of the list and fires every timer where `now` has reached `next`. `ResetTimer` restarts the count by setting `next` to `Time.time + ttl`. Nothing else affects whether a timer fires. To stop one temporarily, a caller has to use `RemoveTimer`. That unrefs the callback, so the Lua side must register a new function reference, get a new id, and compute the remaining duration itself from a start time it would have had to record.

The gap comes from storing only an absolute due time. Once game time moves on, there is no record of how much was left at the moment the caller wanted to stop. So the record needs two more fields: a paused flag and the time remaining when it was paused. Pausing saves `next - Time.time` as the remainder and sets the flag. Resuming sets `next` to `Time.time` plus that remainder and clears the flag. The entry point already forwards add, remove and reset by id to both of its lists, so two more id-based methods fit the same pattern, and the same id keeps working throughout.

Another way would be to stay with what the code already has and push `next` forward on every `Tick` while paused. That would need a per-frame delta and would go wrong for frames where the owning list does not tick. A third option is setting `next` to a huge value, but that loses the remainder. Keeping the remainder explicitly is simpler and exact.

`Tick` then has to skip paused timers. The condition that already skips timers that are not yet due, or that an earlier callback removed, gets one more test at the front, and its comment has to mention it. Because the test runs per timer inside the snapshot loop, a callback that pauses a later timer during the same `Tick` stops that timer from firing in that pass. A callback that pauses its own repeating timer sees `next` already advanced by `ttl`, so it stores roughly a full period. A one-shot has already left the list before its call, so pausing it from its own callback finds nothing and does nothing, which matches how the existing methods treat it.

`ResetTimer` needs a rule for paused timers. If it went on writing `next`, resuming would overwrite that value with the stored remainder and the reset would be lost. So for a paused timer it sets the remainder to the full `ttl` and leaves the timer paused. For a running timer the behaviour is unchanged. Its summary comment is updated to say this.

Other edge cases. A timer can be overdue but not yet fired when paused, for example if it is paused between its due time and the next `Tick`. Then `next - Time.time` is negative, so the remainder is clamped at zero with `Mathf.Max`, and the timer fires on the first `Tick` after resuming. Pausing an already paused timer, or resuming a running one, does nothing. Without that guard, a second pause would recompute the remainder from a stale `next`. A destroyed owner still releases every timer, paused ones included, because that branch of `Tick` loops over the whole list without looking at the flag. The class summary gains a sentence about pausing.

As an example, take a timer added at time 10 with `ttl` 5, so `next` is 15. Today, if the caller wants it held from 12 to 20, it either fires at 15 regardless or has to be removed and re-added. With the new behaviour, pausing at 12 stores a remainder of 3, `Tick` ignores it until it is resumed, and resuming at 20 sets `next` to 23. If it repeats, the next firings come at 28, 33 and so on. If `ResetTimer` is called at 18 while it is paused, the remainder becomes 5 and resuming at 20 gives a `next` of 25.

Tests should check several things. A paused timer does not fire across many ticks. Resuming restores the exact remainder. Double pause and double resume change nothing. An overdue pause fires right after resume. A reset while paused yields a full `ttl`. A destroyed owner still releases paused timers. Existing callers that never pause see no difference, since the flag starts false.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Timers that call a Lua function (a registry reference) every ttl seconds of game time, once or
 /// repeating. A list registered with a GameObject stops and releases its timers once that object
-/// is destroyed.
+/// is destroyed. A timer can be paused by id and later resumed with the time it had left.
 /// </summary>
 public class ECTimerList
 {
@@ -22,6 +22,8 @@
         public bool bOnce;
         public int cb;
         public float next;
+        public bool bPaused;
+        public float remain;
     }
 
     /// <summary>
@@ -60,13 +62,50 @@
         }
     }
 
-    /// <summary>Starts the count again from now.</summary>
+    /// <summary>
+    /// Starts the count again from now. A paused timer stays paused and gets a full ttl to run
+    /// once it is resumed.
+    /// </summary>
     public void ResetTimer(int id)
     {
         Timer t = Find(id);
         if (t != null)
         {
-            t.next = Time.time + t.ttl;
+            if (t.bPaused)
+            {
+                t.remain = t.ttl;
+            }
+            else
+            {
+                t.next = Time.time + t.ttl;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a timer from firing and keeps the time it had left. Pausing a paused timer does
+    /// nothing.
+    /// </summary>
+    public void PauseTimer(int id)
+    {
+        Timer t = Find(id);
+        if (t != null && !t.bPaused)
+        {
+            t.remain = Mathf.Max(0f, t.next - Time.time);
+            t.bPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused timer run again; it is due once the time it had left at the pause has passed.
+    /// </summary>
+    public void ResumeTimer(int id)
+    {
+        Timer t = Find(id);
+        if (t != null && t.bPaused)
+        {
+            t.next = Time.time + t.remain;
+            t.bPaused = false;
         }
     }
 
@@ -86,9 +125,9 @@
         float now = Time.time;
         foreach (Timer t in m_timers.ToArray())
         {
-            // Skips timers that are not yet due or that an earlier callback in this same Tick
-            // removed.
-            if (now < t.next || !m_timers.Contains(t))
+            // Skips timers that are paused, not yet due, or that an earlier callback in this same
+            // Tick removed.
+            if (t.bPaused || now < t.next || !m_timers.Contains(t))
             {
                 continue;
             }
